The activity window's list gives every activity a button, but nothing in the list shows which activity the panel beside it belongs to. After a tap, or when the window opens on a remembered activity, the player has to work that out from the panel's content.

Let a window be set up so that the button of the activity on view stands out, by a different text colour, by a marker object in the button template, or both. Each window should choose for itself, and a window without this set up must look as it does now.

The list and the panels are tied together in one direction only. Show writes each activity's name on a button and wires the click to Select, and Select picks the panel, records the activity's type in ActivityManager and calls Init. Nothing in Select goes back to the button, so every button in the list looks the same whether its activity is on view or not.

The cause is that the component has no lasting link between a button and its activity. The ActivityDataBase of a button lives only in the closure given to onClick, while m_items holds bare game objects. To mark a button when a selection happens, I need to know which activity each button currently stands for. I therefore keep a list, m_shown, filled in step with the buttons, so that index i means the same thing in both.

I fill m_shown with my own entries instead of holding on to the list that Show reads. That list comes from the manager, and I would have to check whether it is a fresh one or one the manager goes on changing. If it changed while the window is open, the indexes would drift away from the buttons already drawn. Clearing and refilling m_shown on each Show keeps it matched to what is on screen.

There are two natural ways to make a button stand out, and a designer may want either. Tinting the label needs nothing new in the template, because a label is already required there for the name. A frame or arrow needs an object inside the template that is switched on for one button and off for the rest. I support both as inspector fields: m_tintSelected with m_selectedColor, and m_markName, a path below the template. They work independently, so one window can use the tint while the other uses a frame.

One shared marker moved from button to button would also work, but it means reparenting a widget at each selection and getting its position right under the new parent. A marker that belongs to each clone simply travels with its button when the grid lays the list out, and the template author sees it in its real place. Transform.Find also reaches inactive children, so the marker can be switched off in the template and still be found.

The tint needs the untinted colour to go back to. I read it from the label of a newly made button, before any selection can have coloured it, and keep it in m_normalColor. All buttons are cloned from the same template, so one value serves them all. Reading the colour on every Show would be wrong: the button tinted last time would hand its selected colour over as the normal one. That is why I keep the labels in m_labels, and the colour is taken only when a label joins that list. It also means that switching a marker on cannot make a later search return a label inside the marker. The lookup stays after SetActive(true), as now, because the component search may skip inactive objects.

Take a list of three activities, with the second one tapped and a panel available for its kind. Under the present code the panel changes and the three labels keep exactly the colour they had. With m_tintSelected on and the default m_selectedColor, the second label turns yellow and the first and third get m_normalColor. If the third is tapped next, the second returns to m_normalColor and the third turns yellow. With m_markName naming a child of the template, that child is active on the tapped button only.

The other case worth settling is an activity for which no panel matches. Select sets m_current to null at the start and assigns it only when a panel is shown, so in that case the window has no panel on view and the type in ActivityManager is not updated. I pass the activity to the marking step only when m_current is set, so no button is marked then. Marking the tapped button anyway would claim that something is on view when it is not. A null activity takes the same path and unmarks every button, and with an empty list the marking loop has nothing to visit.

The list can also shrink between two openings. If five buttons exist and only two activities are present, m_shown has two entries, and the marking step touches the first two buttons alone. A button beyond them may still carry an old tint or marker, but the marking step reaches it again as soon as it stands for an activity. This relies on Show finishing with a call to Select, which has to hold for the remembered activity to be marked on opening as well.

Defaults matter because existing prefabs know nothing of the new fields. m_tintSelected is false and m_markName is unset, and in that state the marking step changes neither a colour nor an active flag, so both windows look as they do today until someone fills the fields in. A path that matches nothing is treated like no marker, and the field's comment says so. The event handling and the panels' own behaviour need no change, since only the chosen activity decides the mark.

One thing to check in the prefabs is whether the button template has an NGUI button component that tweens the label's own colour on hover or press. If it does, that tween would compete with the tint, and such a window should use the marker instead. Probably the tween targets the background, in which case the two do not meet.

A test should open a window with three activities and the tint on, and pin down that exactly one label has the selected colour after opening and after each tap. It should then show the window again, tap another activity and check that the formerly selected label gets back the template's colour, since that is where a wrongly read normal colour would surface. Further cases are an activity without a matching panel, which leaves nothing marked, a list that goes from five entries to two and back, and a window with neither option set, whose labels and template children stay untouched.

@@ -5,7 +5,8 @@
 /// Content of an activity window (UIDailyActivity's or UIRewardActivity's view): a list with a
 /// button for each shown activity of the window's tab and the panels; the activity chosen
 /// (ActivityManager.type, else the tab's first) is shown on the panel made for its kind, which
-/// then follows the activity's open, close and prize events.
+/// then follows the activity's open, close and prize events. The list button of the activity on
+/// view can be marked by a label colour, by an object of the template, or both.
 /// </summary>
 public class ActivityPanelGroup : MonoBehaviour
 {
@@ -23,8 +24,33 @@
     /// </summary>
     [SerializeField]
     private GameObject m_item;
+    /// <summary>
+    /// True to show the name of the activity on view in m_selectedColor.
+    /// </summary>
+    [SerializeField]
+    private bool m_tintSelected;
+    [SerializeField]
+    private Color m_selectedColor = Color.yellow;
+    /// <summary>
+    /// Path below m_item of an object that is active only on the button of the activity on view
+    /// (a frame or an arrow); unset or not found, no object marks the button.
+    /// </summary>
+    [SerializeField]
+    private string m_markName;
 
     private List<GameObject> m_items = new List<GameObject>();
+    /// <summary>
+    /// The name labels of m_items, index by index.
+    /// </summary>
+    private List<UILabel> m_labels = new List<UILabel>();
+    /// <summary>
+    /// The activities that the first buttons of m_items stand for, index by index.
+    /// </summary>
+    private List<ActivityDataBase> m_shown = new List<ActivityDataBase>();
+    /// <summary>
+    /// Colour of a name label as the template has it.
+    /// </summary>
+    private Color m_normalColor;
     private ActivityPanelBase m_current;
 
     private void Awake()
@@ -59,6 +85,7 @@
     private void Show()
     {
         List<ActivityDataBase> activitys = ActivityManager.instance.GetTabActivity(tabType);
+        m_shown.Clear();
         for (int i = 0; i < activitys.Count; i++)
         {
             if (i == m_items.Count)
@@ -71,7 +98,14 @@
             }
             ActivityDataBase data = activitys[i];
             m_items[i].SetActive(true);
-            m_items[i].GetComponentInChildren<UILabel>().text = data.name;
+            if (i == m_labels.Count)
+            {
+                // A new button: its label has not been tinted yet.
+                m_labels.Add(m_items[i].GetComponentInChildren<UILabel>());
+                m_normalColor = m_labels[i].color;
+            }
+            m_labels[i].text = data.name;
+            m_shown.Add(data);
             UIEventListener.Get(m_items[i]).onClick = go => Select(data);
         }
         for (int i = activitys.Count; i < m_items.Count; i++)
@@ -85,7 +119,7 @@
 
     /// <summary>
     /// Shows the activity on its panel; the other panels hide (all of them without an activity or
-    /// a panel of its kind).
+    /// a panel of its kind). The list button is marked only if the activity got a panel.
     /// </summary>
     private void Select(ActivityDataBase data)
     {
@@ -101,6 +135,28 @@
                 panel.Init(data);
             }
         }
+        MarkSelected(m_current != null ? data : null);
+    }
+
+    /// <summary>
+    /// Marks the list button of the activity and unmarks the others (all of them without an
+    /// activity), in the ways that are set up for the window.
+    /// </summary>
+    private void MarkSelected(ActivityDataBase data)
+    {
+        for (int i = 0; i < m_shown.Count; i++)
+        {
+            bool selected = m_shown[i] == data;
+            if (m_tintSelected)
+            {
+                m_labels[i].color = selected ? m_selectedColor : m_normalColor;
+            }
+            Transform mark = string.IsNullOrEmpty(m_markName) ? null : m_items[i].transform.Find(m_markName);
+            if (mark != null)
+            {
+                mark.gameObject.SetActive(selected);
+            }
+        }
     }
 
     /// <summary>
